The package browse button always opens the file dialog wherever the dialog last was, or at the system default. It ignores the path already shown on the page. After a package is dropped onto the page, or a path is typed in, the user has to navigate back to that folder by hand. Browsing should start in the folder of the current package and preselect it when the file exists.

The browse handler sets `Multiselect` and `Filter` on `openFileDialog1` and shows it. The dialog knows only its own leftover state. The path on the page can come from three places: the dialog itself, a file dropped onto the page (which goes to the presenter through `FileDragDrop`), or typing into `textEditSoft`. Only the first leaves anything in `openFileDialog1.FileName`. So after a drop, the browse button ignores the location the user just used. It also still points at an older file if one was picked through the dialog earlier.

I will read `SoftPackagePath` just before showing the dialog and turn it into a start folder. If the path is itself an existing directory, I use it directly. Otherwise I take `Path.GetDirectoryName` and use that only if it exists. I then set `InitialDirectory` to that folder. I also set `FileName`: to the bare file name when the file exists, otherwise to an empty string. `FileName` must be set either way. A leftover full path in `FileName` from an earlier OK would override `InitialDirectory`, and the new start folder would have no effect. When the path is empty, or no folder can be found, I leave the dialog untouched. That covers the state right after a generation change, because `comboBoxEdit1_SelectedIndexChanged` clears `SoftPackagePath`, and in that case the current behaviour stays. I keep the lookup in a small private static helper rather than inline. The handler then stays readable, and the try/catch for malformed text has a clear home.

Typed text can contain invalid path characters or be too long. `Path.GetDirectoryName` can then throw `ArgumentException` or `PathTooLongException`. The helper catches those two and returns null, so browsing still opens normally. `File.Exists` never throws, and `Path.GetFileName` is reached only when the file exists, so its characters are valid. Whitespace-only text is treated as no path. Nothing else on the page changes. The editors are still disabled around the modal dialog, cancelling still leaves the path as it was, and `EditValueChanged` still fires from the dialog only when OK picks a different file. `System.IO` has to be imported for `Path`, `File` and `Directory`.

Here are two examples. With `SoftPackagePath` set to "D:\pkg\v2.zip" and that file present, the dialog today opens at its previous location. With the new lines it opens in "D:\pkg" with "v2.zip" preselected. With "D:\pkg\old.zip" where the folder exists but the file is gone, it opens in "D:\pkg" with an empty name box. With "D:\missing\x.zip", the helper returns null and nothing about the dialog is changed.

A test should check four cases: the start folder for an existing file, for an existing directory, for a missing file in an existing folder, and null for empty, missing or malformed input. It should also confirm that a stale `FileName` is cleared whenever a start folder is applied.

@@ -10,6 +10,7 @@
 using Braneza.DralaRaLab.BLL.Update;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -133,6 +134,15 @@
             openFileDialog1.Multiselect = false;
             openFileDialog1.Filter = @"*.zip|*.zip|" + UITools.GTR("所有文件") + "(*.*)|*.*";
 
+            // 已选择过版本文件时，从该文件所在目录打开对话框，并预选该文件
+            string currentPath = SoftPackagePath;
+            string startFolder = GetExistingFolder(currentPath);
+            if (startFolder != null)
+            {
+                openFileDialog1.InitialDirectory = startFolder;
+                openFileDialog1.FileName = File.Exists(currentPath) ? Path.GetFileName(currentPath) : string.Empty;
+            }
+
             //选择固件版本文件位置
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -142,6 +152,30 @@
             Application.DoEvents();
             this.cmbEditVersion.Enabled = true;
             this.textEditSoft.Enabled = true;
+        }
+
+        /// <summary>
+        /// 获取路径对应的已存在目录，路径为空或无效时返回null
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            try
+            {
+                if (Directory.Exists(path))
+                    return path;
+                string folder = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         private bool isEditValueChanged = false;
